Hesapla searches for the base SGK wage that brings each person's yearly net pay plus AGI to the entitled total, but the row it returns never says which wage that was. Payroll staff need that figure for the new contract, both for the new-season assignment and for the recommendation.

The row must also be trustworthy after a recalculation. Someone who ends up with "Atama Yapılamadı!" still carries the totals and recommendation of an earlier run. A search that never settles should end in an ordinary failed result naming the person, not run forever.

The heart of HesaplaLokal is a trial loop. It sets ltf.SGKMaas to a candidate held in Sonuc, calls MaliyetHesapla, sums NetUcretveAgi over the returned breakdown, and compares that with IstenilenAgiToplam. While the gap is one or more in absolute value, it tries again with a candidate moved by a twelfth of the gap. What survives is the breakdown list. The candidate itself, which is the answer a payroll user would write into a contract, is a local variable that goes out of scope with the branch.

It is tempting to copy Sonuc onto the row after the loop, but that would be slightly wrong. The present loop adds Eksik / 12 to Sonuc at the bottom of every pass, including the pass that satisfies the condition. So when the loop ends, Sonuc is already one small step beyond the wage that produced the stored breakdown. The reported wage has to be the one that was actually calculated, or the row contradicts its own totals.

A concrete case shows this. Take a target of 60000, an AsgariUcret of 4000 and a Fark of 1000, so the first candidate is 5000. Suppose that yields 59400: the gap is 600 and the next candidate is 5050. Suppose 5050 yields 59999.50: the gap is 0.50, below one, so the loop stops, yet Sonuc has become about 5050.04. Under the new lines the check comes before the step, so the same inputs give the same breakdown and a reported wage of exactly 5050.

The loop also has no way to give up. Its only exits are a small enough gap, a failed MaliyetHesapla, or an exception. If the total does not respond to the candidate, for instance stuck at 59000 against a target of 60000, the gap is 1000 on every pass and the wage climbs by about 83.33 each time without changing anything. Whether the calculator can behave like that I would still have to check, but nothing in the loop rules it out, and I do not want a screen action to depend on that assumption.

The third weakness shows when the same list is calculated twice. The final branch only writes "Atama Yapılamadı!" into YeniSezonMebAtamasi, and the comment beside it admits that the totals keep whatever the incoming object carried. If a person gets a YeniSezonMaliyet of 90000 on the first run and no assignment on the second, the row says that no assignment was possible and still shows 90000. A new wage column would inherit the same fault, so reporting the wage without clearing old outcomes would only add another misleading number.

The two searches are the same algorithm twice, differing in the assignment set in ltf and the list that receives the breakdown. Fixing the step order and adding a limit in both copies would invite them to drift apart. I therefore move the search into one private method, SGKMaasBul, and let each branch keep what is particular to it: its MebAtama, its flags, its starting guess and where the outcome is stored.

The method takes the calculator and the prepared ltf, the target, the person's name for the failure text, the wage by ref and the breakdown by out. The ref parameter fits how Sonuc is already used: it enters as the first wage to try and leaves as the accepted one. I prefer that to reading ltf.SGKMaas back afterwards, because I would then be relying on MaliyetHesapla leaving its input alone, which is probably true but not something this code needs to assume.

For the arithmetic I keep the present rules exactly. The gap is accepted when its absolute value is below Decimal.One, which is the negation of the current while condition, and the step remains the gap divided by 12. The artificial starting shortfall of 2 is no longer needed, because a for loop reaches the calculation at least once by itself. Any search that settles within the limit therefore visits the same candidates as today and ends with the same breakdown.

The limit is 200 passes. If each pass cuts the gap even by only a twelfth, 200 passes shrink it by a factor of tens of millions, so slow but honest convergence has ample room. Accepting the closest attempt after the limit would be the softer option, but it would present a wage that does not reach the entitlement as if it did. A failed DefaultReturn matches how the branches already treat a failed MaliyetHesapla: they return it at once. The text names the person and the number of attempts, so the user knows which row to look at.

That choice has a cost: one person whose search does not settle stops the calculation for the whole list. Today such a person also keeps the whole list from finishing, only without any answer, so this is not a step backwards. Skipping the person and carrying on would be a different contract for callers, who currently can take a successful result to mean that no calculation failed.

On the row I add two properties: YeniSezonHesaplananSGK beside the new-season totals, and TavsiyeSGKMaas beside the recommended ones. In the Tazminatlı Kadrolu branch both hold the wage found. In the Kadrolu branch the recommendation is the minimum scenario, which is calculated at minimum wage, so its wage is AsgariUcret while the new-season wage is the searched one. Both carry the N2 format and Editable(false) like their neighbours; I store the unrounded value because that is what the breakdown was calculated with.

Clearing happens once per person, just before the three totals that drive the choice are computed. It covers both searched breakdown lists, the wages, the totals and the recommendation. Doing it there, instead of only in the final branch, also removes a leftover Kadrolu list when a second run moves someone to Tazminatlı Kadrolu. Null and zero are what a Personel that has never been calculated already holds in these properties, so no new kind of value reaches the screen. YeniSezonMebAtamasi needs no clearing, as each of the three branches writes it.

Callers will notice that the JSON has two more fields, that the row without an assignment now has zeros, and that a search can fail with the new message. frm_1511_personelmaliyet constructs the model with Oturum.o and its session, and that constructor is untouched. If the form builds its columns from the properties of Personel, which is probably the case, the two wages appear there on their own; that is worth a look on screen.

A test should use a calculator whose yearly total is a known function of the wage. It should pin that the reported wage reproduces the stored breakdown, that the Kadrolu case reports the minimum wage for the recommendation, and that a total which never moves yields a failed result after 200 attempts with the person's name in the text. A last case should calculate the same object twice, first with an assignment and then without, and expect zero totals, zero wages, a null recommendation and no searched breakdown after the second run.

@@ -341,8 +341,16 @@
             [Editable(false)]
             public List<mdl_1510_personelonmaliyet.Maliyet> Kadrolu { get; set; }
             /// <summary>
+            /// Base SGK wage behind the new-season totals below, as accepted by the search in
+            /// HesaplaLokal; zero when no assignment is found.
+            /// </summary>
+            [DisplayName("Yeni Sezon Hesaplanan SGK")]
+            [DisplayFormat(DataFormatString = "N2")]
+            [Editable(false)]
+            public decimal YeniSezonHesaplananSGK { get; set; }
+            /// <summary>
             /// These new-season totals and the recommended ones below are sums over the chosen
-            /// scenario's breakdown list, set only when an assignment is found.
+            /// scenario's breakdown list, and zero when no assignment is found.
             /// </summary>
             [DisplayName("Yeni Sezon Net Maaş")]
             [DisplayFormat(DataFormatString = "N2")]
@@ -363,6 +371,13 @@
             [DisplayName("Tavsiye Meb Ataması")]
             [Editable(false)]
             public string TavsiyeMebAtamasi { get; set; }
+            /// <summary>
+            /// Base SGK wage the recommended breakdown was calculated with.
+            /// </summary>
+            [DisplayName("Öneri SGK")]
+            [DisplayFormat(DataFormatString = "N2")]
+            [Editable(false)]
+            public decimal TavsiyeSGKMaas { get; set; }
             [DisplayName("Öneri Net Maaş")]
             [DisplayFormat(DataFormatString = "N2")]
             [Editable(false)]
@@ -410,6 +425,42 @@
             {
                 result = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_20_konsinyesevkirsaliyesi/EvrakSiraNoAl", new List<string>(), session, GetType().ToString());
             }
+            return result;
+        }
+        // Upper bound on the passes of one wage search, so a total that does not follow the wage
+        // ends in a failed result instead of an endless loop.
+        private const int EnFazlaDeneme = 200;
+        /// <summary>
+        /// Searches for the base SGK wage whose total net pay plus AGI comes within one of hedef.
+        /// sgkMaas goes in as the first wage to try and comes back as the wage that produced
+        /// maliyetler; the assignment and the flags in ltf must be set before the call.
+        /// </summary>
+        private DefaultReturn SGKMaasBul(mdl_1510_personelonmaliyet cl, mdl_1510_personelonmaliyet.UcretBilgileri ltf, decimal hedef, string adSoyad, ref decimal sgkMaas, out List<mdl_1510_personelonmaliyet.Maliyet> maliyetler)
+        {
+            var result = new DefaultReturn();
+            maliyetler = new List<mdl_1510_personelonmaliyet.Maliyet>();
+            for (int i = 0; i < EnFazlaDeneme; i++)
+            {
+                ltf.SGKMaas = sgkMaas;
+                result = cl.MaliyetHesapla(ltf);
+                if (!result.Basarili)
+                {
+                    return result;
+                }
+                maliyetler = JsonConvert.DeserializeObject<List<mdl_1510_personelonmaliyet.Maliyet>>(result.Sonuc);
+                var Eksik = hedef - maliyetler.Sum(x => x.NetUcretveAgi);
+                // Checked before the wage moves, so sgkMaas still matches the breakdown.
+                if (Math.Abs(Eksik) < Decimal.One)
+                {
+                    return result;
+                }
+                // A twelfth of the yearly gap is added; for example a total of 59400 against
+                // 60000 moves 5000 to 5050.
+                sgkMaas += Eksik / 12;
+            }
+            result = new DefaultReturn();
+            result.Basarili = false;
+            result.Sonuc = adSoyad + " için " + EnFazlaDeneme + " denemede hakedişe ulaşan SGK maaşı bulunamadı!";
             return result;
         }
         /// <summary>
@@ -489,6 +540,21 @@
                         }
                         psnlbilgi.MinimumKadrolu = new List<mdl_1510_personelonmaliyet.Maliyet>();
                         psnlbilgi.MinimumKadrolu = JsonConvert.DeserializeObject<List<mdl_1510_personelonmaliyet.Maliyet>>(result.Sonuc);
+                        // A list sent back for recalculation still carries its earlier outcome, so
+                        // everything the choice below may fill is cleared first.
+                        psnlbilgi.TazminatliKadrolu = null;
+                        psnlbilgi.Kadrolu = null;
+                        psnlbilgi.YeniSezonHesaplananSGK = 0;
+                        psnlbilgi.YeniSezonNetMaas = 0;
+                        psnlbilgi.YeniSezonYararlandigiAgi = 0;
+                        psnlbilgi.YeniSezonNetMaasveAgi = 0;
+                        psnlbilgi.YeniSezonMaliyet = 0;
+                        psnlbilgi.TavsiyeMebAtamasi = null;
+                        psnlbilgi.TavsiyeSGKMaas = 0;
+                        psnlbilgi.TavsiyeNetMaas = 0;
+                        psnlbilgi.TavsiyeYararlandigiAgi = 0;
+                        psnlbilgi.TavsiyeNetMaasveAgi = 0;
+                        psnlbilgi.TavsiyeMaliyet = 0;
                         // Three totals drive the choice: the target from the entitlement, and the
                         // net pay plus AGI each minimum scenario yields.
                         var IstenilenAgiToplam = psnlbilgi.yillikHakedis.Sum(x => x.Toplam);
@@ -506,28 +572,18 @@
                             ltf.MebAtama = 1;
                             ltf.EOHDahilMi = false;
                             ltf.AgiDahilMi = false;
-                            // Starting the shortfall at 2 makes the loop run at least once, since
-                            // its absolute value is not below one.
-                            var Eksik = new decimal(2);
+                            // Sonuc goes in as the first wage to try and comes back as the wage
+                            // that produced the accepted breakdown.
                             var Sonuc = AsgariUcret + Tools.Yuvarla(Fark, 2);
-                            // Repeats until the absolute shortfall falls below one; each pass
-                            // recomputes costs at the current SGK wage, measures the gap to the
-                            // target, and adds a twelfth of it, so a total of 59400 against 60000
-                            // moves 5000 to 5050.
-                            while (Decimal.One <= Math.Abs(Eksik))
+                            List<mdl_1510_personelonmaliyet.Maliyet> bulunan;
+                            result = SGKMaasBul(cl, ltf, IstenilenAgiToplam, psnlbilgi.AdSoyad, ref Sonuc, out bulunan);
+                            if (!result.Basarili)
                             {
-                                ltf.SGKMaas = Sonuc;
-                                result = cl.MaliyetHesapla(ltf);
-                                if (!result.Basarili)
-                                {
-                                    return result;
-                                }
-                                psnlbilgi.TazminatliKadrolu = new List<mdl_1510_personelonmaliyet.Maliyet>();
-                                psnlbilgi.TazminatliKadrolu = new List<mdl_1510_personelonmaliyet.Maliyet>();
-                                psnlbilgi.TazminatliKadrolu = JsonConvert.DeserializeObject<List<mdl_1510_personelonmaliyet.Maliyet>>(result.Sonuc);
-                                Eksik = IstenilenAgiToplam - psnlbilgi.TazminatliKadrolu.Sum(x => x.NetUcretveAgi);
-                                Sonuc += Eksik / 12;
+                                return result;
                             }
+                            psnlbilgi.TazminatliKadrolu = bulunan;
+                            psnlbilgi.YeniSezonHesaplananSGK = Sonuc;
+                            psnlbilgi.TavsiyeSGKMaas = Sonuc;
                             // The Tazminatlı Kadrolu result is both the new-season and the
                             // recommended option, which makes both Fark properties zero.
                             psnlbilgi.YeniSezonMebAtamasi = "Tazminatlı Kadrolu";
@@ -549,21 +605,18 @@
                             ltf.MebAtama = 2;
                             ltf.EOHDahilMi = false;
                             ltf.AgiDahilMi = false;
-                            var Eksik = new decimal(2);
                             var Sonuc = AsgariUcret + Tools.Yuvarla(Fark, 2);
-                            while (Decimal.One <= Math.Abs(Eksik))
+                            List<mdl_1510_personelonmaliyet.Maliyet> bulunan;
+                            result = SGKMaasBul(cl, ltf, IstenilenAgiToplam, psnlbilgi.AdSoyad, ref Sonuc, out bulunan);
+                            if (!result.Basarili)
                             {
-                                ltf.SGKMaas = Sonuc;
-                                result = cl.MaliyetHesapla(ltf);
-                                if (!result.Basarili)
-                                {
-                                    return result;
-                                }
-                                psnlbilgi.Kadrolu = new List<mdl_1510_personelonmaliyet.Maliyet>();
-                                psnlbilgi.Kadrolu = JsonConvert.DeserializeObject<List<mdl_1510_personelonmaliyet.Maliyet>>(result.Sonuc);
-                                Eksik = IstenilenAgiToplam - psnlbilgi.Kadrolu.Sum(x => x.NetUcretveAgi);
-                                Sonuc += Eksik / 12;
+                                return result;
                             }
+                            psnlbilgi.Kadrolu = bulunan;
+                            psnlbilgi.YeniSezonHesaplananSGK = Sonuc;
+                            // The recommendation below is the Minimum Tazminatlı Kadrolu breakdown,
+                            // which is calculated at minimum wage.
+                            psnlbilgi.TavsiyeSGKMaas = AsgariUcret;
                             psnlbilgi.YeniSezonMebAtamasi = "Kadrolu";
                             psnlbilgi.YeniSezonNetMaas = psnlbilgi.Kadrolu.Sum(x => x.NetUcret);
                             psnlbilgi.YeniSezonYararlandigiAgi = psnlbilgi.Kadrolu.Sum(x => x.YararlandigiAgi);
@@ -580,8 +633,8 @@
                         }
                         else
                         {
-                            // Only the label is set; the new-season and recommended totals keep
-                            // whatever values the incoming object carried.
+                            // Only the label is set; the wages, the totals and the recommendation
+                            // stay as they were cleared above.
                             psnlbilgi.YeniSezonMebAtamasi = "Atama Yapılamadı!";
                         }
                     }
